The search test for support requests only proves that a request can be found. It creates a single request and looks for it in a window that contains its message, so it would still pass if the user name filter or either end of the date window did nothing. Please cover what the search must leave out: another client's request from the same day, and a request whose last message falls before or after the window, including when the window covers the day it was opened. Staff and clients rely on these filters to narrow the list.

The search test creates one request, moves its creation date back by 365 days and asks `Issue.GetIssues` for last messages from today to tomorrow under the client's user name. It then expects a total of one and that same request in the list. This proves one thing well: a request opened long ago is found through a fresh message. It says nothing about what the search rejects, because the test never creates anything that ought to be rejected.

The comment above the search claims that the user name filter keeps out other requests, yet the test itself makes no other request. If `GetIssues` ignored `ClientUserName` altogether, the list would still hold the one request and both assertions would pass. The two date filters have the same gap. With the only message written today, dropping the start date, the end date or both gives the same answer.

The end date deserves particular care because its key is spelled `endladmessagedate`, which does not match `startlastmessagedate`. I take that to be the spelling the search reads, and I keep it exactly, since changing it here would only hide a question about the real key. But a key that the search skipped would go unnoticed today. A case that only the end date can exclude settles whether the filter works, and if it fails, the key is the first thing to check.

For the user name I create a second request from a different client in the same position: opened a year ago, message written today. The existing search must still return a total of one and the first client's request. That alone could pass for the wrong reason, for instance if the second request never reached the table. So I run the same window again without the user name and check that both ids are listed. Together the two searches show that the name filter makes the difference.

In that wider search I look for the two ids instead of asserting a total. Other tests also write requests dated today, and whether `TestDatabase.Use` gives each test an empty database is something I would have to check. Looking for the ids holds either way, as long as the first page of ten has room for them, which it probably does with so few requests in play. The filtered search keeps its exact total, because its user name belongs to one request only.

For the dates I want each end of the window tested separately, so a theory with two pairs of day offsets fits better than another long fact. Suppose today is 2027-03-10 in back-office time. The present search uses 2027-03-10 to 2027-03-11 and finds the request. Offsets -366 and -364 give 2026-03-09 to 2026-03-11, where the start date admits today's message and only the end date can exclude it. Offsets 1 and 2 give 2027-03-11 to 2027-03-12, where the end date admits the message and only the start date can exclude it. Both must give a total of zero and an empty list.

The earlier window does a second job. The request's creation date, moved back 365 days, is about 2026-03-10 and so falls inside that window. A search that compared the creation date instead of the last message would return the request there and fail the test. I leave a day on each side because the creation date is probably stored in UTC while the window is counted in back-office days, and the two can differ around midnight. I stay away from a message written exactly on the end date, since nothing here says whether that end is inclusive.

Three requests now need the same four steps: create with no booking, add a message, save, and move the creation date back. Repeating them would bury the one difference that matters in each case, so I put them in a private helper that takes the context, the user name and the message. It keeps the assertion that the save succeeds and returns the issue, so callers can compare `IssueId`. The calls and their arguments are the ones the test makes already.

The two date filters also move into a small helper that returns an array of tuples, which each search spreads into its collection expression. That keeps the odd key in a single place and leaves the argument to `GetIssues` a collection expression as before, so I need not assume which collection type the parameter has. I did consider a helper wrapping the whole search, but it would have to name the result type and the type of the total, and the test gets by with `var` for both.

The comments need a little care too. The file header says every test reads the request back through a new `DataContext`, which does not describe a test that checks the result of `GetIssues` on the context it already has. I limit that sentence to the first two tests and say what the search tests check, and the class summary gains a mention of the search.

@@ -3,8 +3,9 @@
  * Issue.CreateAsync, a first message, SaveAsync, deletion and search. The first test seeds a
  * booking in the GDS tables. From it, creation takes the client's names from the booking owner and
  * the departure from the flight, converted to UTC. The other tests create requests with no
- * booking. Each test reads the request back through a new DataContext and checks its fields or
- * history.
+ * booking. The first two read the request back through a new DataContext and check its fields or
+ * history. The search tests call Issue.GetIssues and check which requests are listed and which
+ * are left out.
  */
 using BelbeRix;
 using BrivoLio;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Support requests as the client site makes them (SupportController): created for a booking,
-/// with a first message, saved; deleted by the client.
+/// with a first message, saved; deleted by the client. Also the search by last message date.
 /// </summary>
 public class SupportTests
 {
@@ -98,22 +99,61 @@
     {
         TestDatabase.TestDatabase.Use();
         using var context = new DataContext();
-        var issue = await Issue.CreateAsync("lars@example.com", "lars@example.com", SourceEnum.Web, 1, "", context);
-        await issue.AddMessageAsync(context, "Any news on my refund?", "lars@example.com", CancellationToken.None);
-        Assert.True(await issue.SaveAsync(context, false, "lars@example.com", CancellationToken.None));
-        // Opened a year ago; the message above came today.
-        Db.Sql("UPDATE SupportIssue SET Created = Created - interval '365 days' WHERE Id = $1", issue.IssueId);
+        var issue = await CreateYearOldRequestAsync(context, "lars@example.com", "Any news on my refund?");
+        // Another client's request with the same dates: only the user name tells the two apart.
+        var other = await CreateYearOldRequestAsync(context, "second.client@example.com", "Is my hotel confirmed?");
 
         // Today is taken in back-office time, the day the message was written.
         var today = DateTime.UtcNow.ToBackOfficeTime().Date;
         // The last-message window runs from today to the next day. The request is found by its new
         // message although it was created a year earlier, and the user name filter keeps out other
         // requests.
-        var found = Issue.GetIssues(context, [Tuple.Create("startlastmessagedate", today.ToString("yyyy-MM-dd")), Tuple.Create("endladmessagedate", today.AddDays(1).ToString("yyyy-MM-dd")),
+        var found = Issue.GetIssues(context, [.. LastMessageWindow(today, today.AddDays(1)),
             Tuple.Create("ClientUserName", "lars@example.com")], "", false, 1, 10, out var total);
 
         // One match in the total count and one on the returned list, and it is this request.
         Assert.Equal(1, total);
         Assert.Equal(issue.IssueId, Assert.Single(found).IssueId);
+
+        // Without the user name the same window lists both clients' requests, so it is that filter
+        // which left the other one out above.
+        var everyone = Issue.GetIssues(context, [.. LastMessageWindow(today, today.AddDays(1))], "", false, 1, 10, out _);
+        Assert.Contains(everyone, i => i.IssueId == issue.IssueId);
+        Assert.Contains(everyone, i => i.IssueId == other.IssueId);
+    }
+
+    [Theory]
+    // Around the day the request was opened, a year before its message: only the end date can
+    // leave it out.
+    [InlineData(-366, -364)]
+    // From tomorrow on: only the start date can leave it out.
+    [InlineData(1, 2)]
+    public async Task Search_by_last_message_date_leaves_out_a_request_whose_message_is_outside_the_window(int startDay, int endDay)
+    {
+        TestDatabase.TestDatabase.Use();
+        using var context = new DataContext();
+        await CreateYearOldRequestAsync(context, "third.client@example.com", "Has my ticket been sent?");
+
+        var today = DateTime.UtcNow.ToBackOfficeTime().Date;
+        var found = Issue.GetIssues(context, [.. LastMessageWindow(today.AddDays(startDay), today.AddDays(endDay)),
+            Tuple.Create("ClientUserName", "third.client@example.com")], "", false, 1, 10, out var total);
+
+        Assert.Equal(0, total);
+        Assert.Empty(found);
+    }
+
+    /// <summary>The search filters for a last message between two back-office dates.</summary>
+    private static Tuple<string, string>[] LastMessageWindow(DateTime start, DateTime end) =>
+        [Tuple.Create("startlastmessagedate", start.ToString("yyyy-MM-dd")), Tuple.Create("endladmessagedate", end.ToString("yyyy-MM-dd"))];
+
+    /// <summary>A saved request with no booking, opened a year ago, whose message came today.</summary>
+    private static async Task<Issue> CreateYearOldRequestAsync(DataContext context, string userName, string message)
+    {
+        var issue = await Issue.CreateAsync(userName, userName, SourceEnum.Web, 1, "", context);
+        await issue.AddMessageAsync(context, message, userName, CancellationToken.None);
+        Assert.True(await issue.SaveAsync(context, false, userName, CancellationToken.None));
+        // Only the creation date moves back; the message keeps today's date.
+        Db.Sql("UPDATE SupportIssue SET Created = Created - interval '365 days' WHERE Id = $1", issue.IssueId);
+        return issue;
     }
 }
